The input layer declares a second virtual player, with `VP2`, `VP2Asigned` and `PIndexOfVP2`, but nothing ever binds it. `VP2` stays all-false forever, so a second person cannot join.

Update should let a second pad join as VP2 by pressing Start, the same way VP1 is claimed today. VP2 should only join after VP1 is bound, and never on VP1's pad. Once bound, it should be refreshed every frame like VP1. VP1 must behave exactly as now, including which pad wins when several press Start in the same frame.

Update clears the four snapshots and refills them from the pads, with the keyboard ORed into P1. It then handles exactly one virtual player. If `VP1Asigned` is true, it copies the bound pad's snapshot into `VP1`. Otherwise it clears `VP1` and walks One to Four looking for a `Start` edge. Any match becomes `PIndexOfVP1`, is copied into `VP1`, and sets `VP1Asigned`. That loop already skips `PIndexOfVP2` when `VP2Asigned` is true. In the current lines, though, nothing ever sets `VP2Asigned`, nothing writes `PIndexOfVP2`, and nothing assigns `VP2`. The second virtual player is declared, and even considered by the VP1 scan, but it is dead.

Concretely, suppose VP1 is already bound to pad One and pad Two presses Start. Under the present code, pad Two's `P2.Start` is true for one frame and then nothing happens: `VP2` keeps its default all-false value and `VP2Asigned` stays false. Under the new code, that same frame sets `PIndexOfVP2` to Two and `VP2Asigned` to true, and copies `P2` into `VP2`, so `VP2.Start` is true. From the next frame on, `VP2` tracks pad Two's edges and held flags.

The rule I want is simple. VP2 is claimed by a Start edge on any pad except VP1's, and only once VP1 is bound. Requiring VP1 first means the very first Start press always goes to VP1. That matches how the single-player flow works now and keeps `VP1Asigned` meaningful for code that probably only cares about player one, such as the save logic that checks it. Excluding VP1's pad keeps one physical controller from driving both players. Because P1 carries the keyboard as well as pad One, a keyboard Enter counts as pad One's Start. If VP1 sits on pad Two, the keyboard can therefore claim VP2 as pad One, which seems right.

The VP1 scan and the new VP2 scan are the same loop with a different pad to skip. Copying the loop would put two nearly identical thirteen-line blocks in Update. Instead, I pull it into a private helper that takes whether a skip applies, which pad to skip, and returns the found pad through an out parameter with a bool result. VP1 calls it with `VP2Asigned` and `PIndexOfVP2`, exactly the condition the loop tests now. VP2 calls it with `true` and `PIndexOfVP1`.

Preserving VP1's behaviour through the helper matters. The existing loop does not break on the first match: a later pad overwrites an earlier one, and the comment says so with the One-and-Three example. The helper keeps the full loop and overwrites `found` on each match, so the last match still wins. The caller then assigns `PIndexOfVP1 = found` and `VP1 = GetPadInfoOfPlayer(found)`. That is the same struct copy the loop made through `pa`, since `pa` was itself `GetPadInfoOfPlayer(pi)`. When no pad matches, the helper returns false and VP1 is left cleared and unbound, as today.

Ordering inside Update is the main edge case. VP2 is handled after VP1 in the same call, so by the time VP2 scans, a pad that just claimed VP1 this frame is already stored in `PIndexOfVP1` and is skipped. Take the example the existing comment already uses. Nothing is bound, and pads One and Three both press Start in the same frame. Today VP1 becomes Three and One's press is simply lost. With the new lines, VP1 still becomes Three, and the VP2 scan, skipping Three, finds One and binds it as VP2 in that same frame. Both players pressing Start together both get in, which is the natural result. It also means VP1's choice between the two is unchanged.

If only one pad presses Start while nothing is bound, VP1 takes it. The VP2 scan then skips that pad, finds nothing, and VP2 stays unbound. The one press therefore cannot fill both slots.

When VP2 is unbound, I clear it each frame with `ClearPadInfo`, mirroring what the unbound VP1 branch does. Once bound, `VP2 = GetPadInfoOfPlayer(PIndexOfVP2)` copies the snapshot every frame, exactly like VP1.

There is one asymmetry worth noting. If some caller sets `VP1Asigned` back to false while VP2 is bound, the VP1 scan already skips VP2's pad, and VP2 keeps being refreshed because its branch only looks at `VP2Asigned`. VP2 is not promoted to VP1. I leave that alone; promotion would be a different feature.

I considered binding VP2 only when VP1 was bound in an earlier frame, to avoid the same-frame double join. That would need an extra flag or a snapshot of `VP1Asigned` taken before the VP1 block, and it would discard a deliberate second press for no clear gain. I also considered letting VP2 bind independently of VP1. That would let the first Start land in VP2 whenever pad order favoured it, which contradicts the existing design where VP2 is clearly the second seat.

Nothing callers rely on changes shape. `VP1`, `VP1Asigned` and `PIndexOfVP1` get the same values in every case they got values before, so the vibration code keyed on `PIndexOfVP1` and the tutorial reading `VP1.RB` behave as before. `FillK`, `FillP`, `PadInfo` and `GetPadInfoOfPlayer` are untouched, so the tests that build `PadInfo` values or call `FillK` directly are unaffected. The only new observable effects are that `VP2`, `VP2Asigned` and `PIndexOfVP2` now change. `PIndexOfVP2` keeps its default of Two until a pad actually joins.

Several comments need mending. The file header says Update binds VP1 only. The doc on the `VP1` field should also describe `VP2`. The doc on `VP1Asigned` describes only VP1's scanning. The comment above the VP1 loop talks about "the loop", which now lives in the helper; its One-and-Three example is still true and moves mostly onto the helper's summary. I also add a short comment where VP2 is handled, explaining why it runs after VP1.

A test should pin down three things. First, with VP1 bound to pad One, a Start edge on pad Two binds VP2 to Two. Second, with nothing bound, a single Start on pad One binds only VP1 and leaves VP2 unbound. Third, with nothing bound and Start on One and Three in the same frame, VP1 is Three and VP2 is One. Since Update reads real `GamePad` state, the easier test surface is probably the keyboard path through P1 combined with whatever pad simulation the runtime tests already use; that still has to be checked. At minimum, pressing Enter twice across frames must not rebind VP2 onto VP1's pad.

@@ -2,7 +2,8 @@
  * Polls up to four gamepads and the keyboard once per frame into PadInfo snapshots. Each snapshot
  * holds press-edge flags, which are true only on the frame an input goes down, and held flags,
  * which are the H fields. Update clears the snapshots, refills them from the pads, ORs the
- * keyboard into player one, and then binds virtual player VP1 to a pad whose Start edge fires.
+ * keyboard into player one, and then binds virtual players VP1 and VP2 to pads whose Start edge
+ * fires. VP2 can only join once VP1 is bound, and never on VP1's pad.
  * Edge detection depends on the previous pad and keyboard states kept in static fields. Update
  * should therefore run once per frame; a second call in the same frame sees no change and reports
  * no edges.
@@ -31,6 +32,10 @@
         /// VP1 is a copy of the pad bound by Start, refreshed each Update once bound.
         /// </summary>
         public static PadInfo VP1;
+        /// <summary>
+        /// VP2 is a copy of a second pad bound by Start after VP1, refreshed each Update once
+        /// bound. While unbound it is all false.
+        /// </summary>
         public static PadInfo VP2;
 
         /// <summary>
@@ -46,6 +51,10 @@
         /// Once VP1Asigned is true, Update stops scanning for Start and just copies the bound pad.
         /// </summary>
         public static bool VP1Asigned = false;
+        /// <summary>
+        /// Once VP2Asigned is true, Update stops scanning for a second Start and just copies the
+        /// pad at PIndexOfVP2.
+        /// </summary>
         public static bool VP2Asigned = false;
 
         public static PlayerIndex PIndexOfVP1 = PlayerIndex.One;
@@ -67,6 +76,31 @@
                 default: return new PadInfo();
             }
 
+        }
+
+
+        /// <summary>
+        /// Scans pads One to Four for a Start press, skipping the pad skip when skipActive is
+        /// true. The scan does not stop at the first match, so when pads One and Three press
+        /// Start in the same frame, Three is returned. Returns false when no pad pressed Start.
+        /// </summary>
+        static bool FindStartPress(bool skipActive, PlayerIndex skip, out PlayerIndex found)
+        {
+            bool any = false;
+            found = PlayerIndex.One;
+            for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
+            {
+                if ((skipActive == false) || (pi != skip))
+                {
+                    PadInfo pa = GetPadInfoOfPlayer(pi);
+                    if (pa.Start == true)
+                    {
+                        found = pi;
+                        any = true;
+                    }
+                }
+            }
+            return any;
         }
 
 
@@ -181,20 +215,39 @@
             {
                 ClearPadInfo(ref VP1);
               
-                // Scans every pad except VP2's, if VP2 is bound. The loop does not stop at the
+                // Scans every pad except VP2's, if VP2 is bound. The scan does not stop at the
                 // first match, so when pads One and Three press Start in the same frame, Three
                 // becomes VP1.
-                for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
+                PlayerIndex found;
+                if (FindStartPress(VP2Asigned, PIndexOfVP2, out found))
                 {
-                    if ((VP2Asigned == false ) || (pi != PIndexOfVP2))
+                    PIndexOfVP1 = found;
+                    VP1 = GetPadInfoOfPlayer(found);
+                    VP1Asigned = true;
+                }
+            }
+
+            // VP2 is handled after VP1, so a pad that claimed VP1 this frame is already excluded
+            // and a second pad pressing Start in the same frame joins as VP2.
+            if ( VP2Asigned )
+            {
+                // PadInfo is a struct, so VP2 receives a copy of the pad's values for this frame.
+                VP2 = GetPadInfoOfPlayer (PIndexOfVP2);
+            }
+            else
+            {
+                ClearPadInfo(ref VP2);
+
+                // VP2 waits for VP1, so the first Start always goes to VP1, and it never shares
+                // VP1's pad. As with VP1, the last matching pad wins.
+                if (VP1Asigned)
+                {
+                    PlayerIndex found;
+                    if (FindStartPress(true, PIndexOfVP1, out found))
                     {
-                        PadInfo pa = GetPadInfoOfPlayer(pi);
-                        if (pa.Start == true)
-                        {
-                            PIndexOfVP1 = pi;
-                            VP1 = pa;
-                            VP1Asigned = true;
-                        }
+                        PIndexOfVP2 = found;
+                        VP2 = GetPadInfoOfPlayer(found);
+                        VP2Asigned = true;
                     }
                 }
             }
